On a manure-management card, one click on Remove drops the entry straight away. An entry with an animal category, a manure type and an allocation can be lost to a stray click, and there is no undo. Removing an entry that already holds data should need a second, deliberate confirmation inside the card, with a way to back out. A blank card should still go in one click. A pending confirmation must not outlive editing rights, and it must not move to a different entry when the parent re-renders the list.

At the moment the header has a single MudButton labelled "Remove". Its OnClick is created from OnRemoveManureManagement, which only calls OnRemoveAction.Invoke(Manure). The card keeps no state of its own between the click and the parent dropping the entry. The whole removal takes one pointer event, and the header sits right above the inputs the user is working in.

The parent owns the list and receives the whole ManureFormModel, so nothing in the card's lifetime can recover a removed entry. That is the weakness. Every value the user picked from the selects or set with the slider goes in one motion. The fix belongs in the card, because the card knows whether its entry holds anything worth protecting. The parent would have to repeat that knowledge for every card.

I considered a modal dialog through MudBlazor's dialog service. That would mean injecting a service the file does not use yet and building a separate dialog component, all for a yes/no question. The header already holds buttons, and BuildHeader is plain builder code with an IsEditable branch. An inline prompt that swaps the Remove button for a short question with Cancel and Confirm fits the file's style and keeps all the state local. It needs one private bool for "confirming" and nothing else from outside.

I also considered asking for confirmation on every removal. A card the user has just added by mistake has nothing in it, and a prompt there is friction with no benefit. So RequestRemoval, the new handler behind the Remove button, checks whether the entry holds data. If it does, the prompt opens. If not, it calls OnRemoveManureManagement directly.

An entry counts as holding data when herd_section or type is a non-empty string, or when allocation is not 0. Those are the three fields the grid writes. The selects store the option's Content string, so an unpicked select is probably null or empty on a fresh model. The numeric field and slider both write allocation as a double, and 0 is the starting value.

Here is an example. Take an entry where herd_section is "Dairy cows", type is some manure type and allocation is 40. Today the first click on Remove invokes OnRemoveAction with that entry. With the new code, the first click sets the confirming flag and re-renders the header. The header shows "Remove this entry?" with Cancel and Confirm, and only Confirm invokes OnRemoveAction. Now take a freshly added entry where both strings are empty and allocation is 0. It is removed on the first click, both today and after the change.

I keep OnRemoveManureManagement public and still forwarding to OnRemoveAction immediately. It is a public member, and code elsewhere may call it expecting the entry to go at once. It becomes the confirmed path. It also clears the flag before invoking, so the instance does not come back showing a stale prompt. Its doc comment has to say clearly that it skips confirmation.

The parent creates ManureView with OpenComponent at sequence 0, probably inside a loop over its list. Unless it also sets a key, Blazor matches component instances by position. Removing entry two of three then hands the third entry to the instance that showed the second. If that instance still had a prompt open, the prompt would suddenly apply to a different entry. Confirm would then delete data the user never chose to delete.

To prevent this, OnParametersSet remembers the last Manure reference and clears the flag whenever a different instance arrives. A reference comparison is the right test. The parent passes the same object it stores in its list, and the card edits that object in place, so only the identity changes when the binding moves.

The same override drops the prompt when IsEditable turns false. Without edit rights the whole button area is not rendered. If the flag stayed set and rights came back later, the card would reappear with a confirmation the user had long forgotten. Clearing it there is cheap and matches the existing rule that read-only cards offer no removal at all. The IsEditable property gets a short doc comment saying this.

For rendering, the else branch keeps the original Remove button with sequence numbers 5 to 11 and only changes its OnClick to RequestRemoval. The confirmation branch uses fresh numbers from 12 upwards. The two branches never render together, but distinct numbers per call site keep the diffing predictable. The prompt sits in one div with d-flex and align-center, so the header's spread-content layout still sees two children, title and actions, and keeps them at the two ends. The text and the buttons reuse the c-white class the Remove button already has, and Confirm reuses RemoveIcon as its StartIcon so it reads as the destructive choice.

Both new buttons get zaldetor-id values that follow the existing scheme, $"manure_remove_{Index - 1}_confirm" and "_cancel". Tests can then target them the same way they target the selects and the allocation inputs. Index 0 would give "-1" here too, the same as the other ids. All handlers are created through EventCallback.Factory.Create<MouseEventArgs>(this, ...), so the component re-renders after each click, and that re-render is what swaps the button and the prompt.

The file's top comment describes BuildHeader as handling "the title and optional remove button". It needs a clause about the confirmation. The OnRemoveAction doc should state that the callback now runs only after confirmation, or at once for a blank entry. A parent reading only the parameter docs would otherwise assume a single click still removes.

Tests should check several things. A click on Remove for a blank entry invokes OnRemoveAction once with that entry. For a filled entry, the first click does not invoke it and renders elements with the confirm and cancel ids. Cancel restores the Remove button without invoking anything, and Confirm invokes it once. Setting IsEditable to false while the prompt is open and then back to true shows the plain Remove button again. Passing a different Manure object to the same instance while the prompt is open also clears it. An entry with only allocation set to 12.5 counts as filled.

@@ -1,7 +1,8 @@
 /*
  * Renders one manure-management card by hand with a RenderTreeBuilder instead of Razor markup.
  * BuildRenderTree builds the card shell and hands off to BuildHeader for the title and optional
- * remove button. It also hands off to BuildGrid for the inputs, which uses BuildSelect for both
+ * remove button, which asks for confirmation inside the header before dropping an entry that
+ * already holds data. It also hands off to BuildGrid for the inputs, which uses BuildSelect for both
  * drop-downs. Every input reads from and writes straight into the shared Manure object, so the
  * parent sees edits with no extra callback, and only removal goes back through OnRemoveAction.
  * IsEditable is read on each render, so one flag switches the read-only fields, the disabled
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Receives the whole entry object rather than an index, so the parent, which owns the
-        /// list, decides how to find and drop it.
+        /// list, decides how to find and drop it. It is called only after the user confirms the
+        /// removal, or at once when the entry is still blank.
         /// </summary>
         [Parameter]
         public required Action<ManureFormModel> OnRemoveAction { get; set; }
@@ -45,6 +47,9 @@
         [Parameter]
         public ManureFormModel Manure { get; set; } = new();
 
+        /// <summary>
+        /// Turning this off also drops a removal prompt that is waiting for confirmation.
+        /// </summary>
         [Parameter]
         public bool IsEditable { get; set; } = true;
 
@@ -52,11 +57,54 @@
         public List<SelectModel> AnimalCategory { get; set; } = new();
 
         /// <summary>
-        /// Only forwards the entry; the card does not hide itself, so it disappears only when the
-        /// parent re-renders without it.
-        /// </summary>
-        public void OnRemoveManureManagement() =>
+        /// True while the header shows the confirm/cancel prompt instead of the Remove button.
+        /// </summary>
+        private bool _confirmingRemoval;
+
+        /// <summary>
+        /// The entry seen on the last parameter update, used to notice when this instance is
+        /// handed a different entry.
+        /// </summary>
+        private ManureFormModel? _lastManure;
+
+        /// <summary>
+        /// Forwards the entry straight away, without asking for confirmation; the card does not
+        /// hide itself, so it disappears only when the parent re-renders without it.
+        /// </summary>
+        public void OnRemoveManureManagement()
+        {
+            _confirmingRemoval = false;
             OnRemoveAction.Invoke(Manure);
+        }
+
+        /// <summary>
+        /// Called by the Remove button. A blank entry is removed at once, since nothing would be
+        /// lost; otherwise the header switches to the confirm/cancel prompt.
+        /// </summary>
+        private void RequestRemoval()
+        {
+            if (HasEnteredData())
+                _confirmingRemoval = true;
+            else
+                OnRemoveManureManagement();
+        }
+
+        private void CancelRemoval() => _confirmingRemoval = false;
+
+        private bool HasEnteredData() =>
+            !string.IsNullOrEmpty(Manure.herd_section)
+            || !string.IsNullOrEmpty(Manure.type)
+            || Manure.allocation != 0d;
+
+        protected override void OnParametersSet()
+        {
+            // If the parent reuses this instance for another entry (for example when the cards
+            // are rendered without keys), a prompt raised for the old entry must not carry over,
+            // and a prompt must not survive losing edit rights either.
+            if (!IsEditable || !ReferenceEquals(_lastManure, Manure))
+                _confirmingRemoval = false;
+            _lastManure = Manure;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -98,18 +146,53 @@
             }));
             header.CloseComponent();
 
-            // Without edit rights the button is not rendered at all, rather than disabled.
+            // Without edit rights no button is rendered at all, rather than disabled, and any
+            // pending confirmation is dropped in OnParametersSet.
             if (IsEditable)
             {
-                header.OpenComponent<MudButton>(5);
-                header.AddAttribute(6, "Class", "c-white");
-                header.AddAttribute(7, "Variant", Variant.Text);
-                // Creating the callback with this as receiver makes Blazor re-render this
-                // component after the handler runs.
-                header.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveManureManagement));
-                header.AddAttribute(9, "StartIcon", RemoveIcon);
-                header.AddAttribute(10, "ChildContent", (RenderFragment)(button => button.AddContent(11, "Remove")));
-                header.CloseComponent();
+                if (_confirmingRemoval)
+                {
+                    // Kept in one element so the header still spreads exactly two children.
+                    header.OpenElement(12, "div");
+                    header.AddAttribute(13, "class", "d-flex align-center");
+
+                    header.OpenComponent<MudText>(14);
+                    header.AddAttribute(15, "Typo", Typo.body2);
+                    header.AddAttribute(16, "Class", "c-white mr-2");
+                    header.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, "Remove this entry?")));
+                    header.CloseComponent();
+
+                    header.OpenComponent<MudButton>(19);
+                    header.AddAttribute(20, "zaldetor-id", $"manure_remove_{Index - 1}_cancel");
+                    header.AddAttribute(21, "Class", "c-white");
+                    header.AddAttribute(22, "Variant", Variant.Text);
+                    header.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRemoval));
+                    header.AddAttribute(24, "ChildContent", (RenderFragment)(button => button.AddContent(25, "Cancel")));
+                    header.CloseComponent();
+
+                    header.OpenComponent<MudButton>(26);
+                    header.AddAttribute(27, "zaldetor-id", $"manure_remove_{Index - 1}_confirm");
+                    header.AddAttribute(28, "Class", "c-white");
+                    header.AddAttribute(29, "Variant", Variant.Text);
+                    header.AddAttribute(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveManureManagement));
+                    header.AddAttribute(31, "StartIcon", RemoveIcon);
+                    header.AddAttribute(32, "ChildContent", (RenderFragment)(button => button.AddContent(33, "Confirm")));
+                    header.CloseComponent();
+
+                    header.CloseElement();
+                }
+                else
+                {
+                    header.OpenComponent<MudButton>(5);
+                    header.AddAttribute(6, "Class", "c-white");
+                    header.AddAttribute(7, "Variant", Variant.Text);
+                    // Creating the callback with this as receiver makes Blazor re-render this
+                    // component after the handler runs, which swaps in the prompt when needed.
+                    header.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestRemoval));
+                    header.AddAttribute(9, "StartIcon", RemoveIcon);
+                    header.AddAttribute(10, "ChildContent", (RenderFragment)(button => button.AddContent(11, "Remove")));
+                    header.CloseComponent();
+                }
             }
         }
 
